Switching the hand's selection type currently throws away every card object and builds the whole row again, only to clear which cards are picked. That is wasted work, and the player's cards are replaced on screen although the hand has not changed. Switching should keep the cards already shown, put any raised card back and leave nothing selected.

Deselecting must also always return a card to its row. Today a card that the row layout has already put back sinks 20 units too low when it is deselected. Click rules and returned ids stay as they are.

SetSelectedStatus has a small job: take a new selectedType and start with an empty selection. At present it does this by copying cardIds into a fresh list and passing the copy to Refresh_HandCardView. The copy is needed only because the refresh clears cardIds before refilling it from its argument. So a change of rule is carried out as if a new hand had been dealt.

The cost follows from the refresh itself. It calls Destroy on every child, then for each id it instantiates prefab_HandCard, looks up the Canvas with GameObject.Find and rescales the new object. Take a hand of [3,5,7] with card 5 raised. Switching the type today destroys three cards, instantiates three and runs three lookups, all to lower one card. Cita_PanelPlayer calls SetSelectedStatus with the type it wants, so this probably happens in ordinary play and not only at setup.

The reason for going through the refresh is easy to guess: nothing else in the class can drop the selection and restore the picture together. The single-card branch of OnSelectedCard does both by hand, with its own mix of Clear, Add and UpdateSelectedCardView calls for no selection, another card selected and the same card selected. What is missing is one operation that lowers whatever is up and then empties selectedIndexs.

I want ClearSelection to be that operation, but it is only as good as the lowering beneath it. UpdateSelectedCardView moves relative to wherever the card is now: plus 20 to raise, minus 20 to lower. Its comment admits that each raise has to be matched by one lowering. That holds only while nobody else moves the card, and the row has a HorizontalLayoutGroup whose purpose is to position its children. When a layout pass runs while a card is up, for instance after the row's size changes, the group puts the card back in line without telling this class.

With numbers: suppose the row sits at y = -60. Selecting a card moves it to -40. A layout pass returns it to -60 while its index is still in selectedIndexs. Deselecting then subtracts 20 again and leaves the card at -80, below its neighbours. Today a rebuild hides this sooner or later, because fresh cards start clean. Once a type switch stops rebuilding, a sunken card would stay sunken for longer, so the two problems have to be solved together.

My answer is to remember, per index, the height a card was raised to. On lowering, the card moves down by 20 only if it is still at that height; if it is anywhere else, the layout has already dealt with it and its y is left alone. In the example, -40 is remembered, the layout pass gives -60, the comparison fails and the card stays at -60. Without a layout pass the card is still at -40, the comparison succeeds and it goes to -60 exactly as it does now.

I considered remembering the row height instead and writing it back on deselect. That is simpler to read, but it goes wrong when the row itself has moved in the meantime: if the layout now puts cards at -70, writing back -60 would lift the card out of line. Forcing a layout rebuild on every click is another option, but it would flatten every other raised card, and the reset type probably allows several at once. Comparing against the raised height avoids both. I use Mathf.Approximately because these are floats.

The other weak point is how a card is found. UpdateSelectedCardView asks for the child at the given index, but Destroy takes effect only at the end of the frame. Right after a refresh from [3,5,7] to [3,5], the transform still has five children, and child 0 is an old card about to vanish. Keeping the RectTransforms of the current hand in their own list, filled as the cards are instantiated and in the same order as cardIds, makes the lookup independent of that. The refresh has to empty both this list and the remembered heights, since neither means anything for a new hand.

With ClearSelection in place, the single-card branch shrinks to a plain statement of its rule: note whether the clicked card was selected, clear, and select it if it was not. With nothing selected, clicking index 1 gives [1]. With [1] selected, clicking 2 lowers 1 and gives [2]. With [2] selected, clicking 2 gives an empty selection. Those are the results of the present three cases. I keep the branch's condition on selectedType and the index > -1 check untouched.

An index past the end of the hand is an awkward input that the present code tolerates: it goes into the selection and no card moves. I keep that. The bounds check in UpdateSelectedCardView now uses the card list's count, and on the lowering side there is simply no remembered height. I also check that the stored RectTransform still exists, because other code could probably destroy a child directly, and clearing a selection should not throw over that.

SetSelectedStatus then sets the type, clears the selection and makes sure the HorizontalLayoutGroup is enabled. The last step is there because going through the refresh probably switches it on today, and I do not want a caller to lose that by accident. cardIds is no longer touched, so the copy and the comment explaining it have no reason to stay.

There is a visible consequence for callers: the card objects survive a type switch instead of being replaced. Anything that relied on a switch to produce new instances, or to sweep out unrelated children placed under the row, will no longer get that until the next Refresh_HandCardView. I expect nobody depends on it, but Cita_PanelPlayer should be checked. Likewise, any pressed look a card manages for itself now lasts until the card resets it, which has to be checked in Cita_HandCard.

One limit remains. If a layout pass flattens a selected card, it stays selected while looking unselected, as it does now. Raising it again would mean hooking into the layout cycle, which is a larger matter than making deselection land correctly, so I leave it out.

A play-mode test should pin down three things. After selecting a card and calling SetSelectedStatus, the same child instances are present, GetSelectedIds is empty and the raised card has its former y. After selecting a card, moving it back to row height by hand and deselecting it, its y is unchanged rather than 20 lower. And a short click sequence under the build type should return the expected single id at each step, which guards the condensed branch.

@@ -2,7 +2,8 @@
  * Shows the local hand as a row of card objects and tracks which are selected, by position in the
  * sorted list. Refresh_HandCardView sorts the ids, rebuilds the children and clears the selection.
  * Clicks come back through OnSelectedCard, which raises a selected card 20 units and lowers it on
- * deselect, following the rule for selectedType. GetSelectedIds maps the stored positions back to
+ * deselect, following the rule for selectedType. SetSelectedStatus switches that rule and clears
+ * the selection on the cards already shown. GetSelectedIds maps the stored positions back to
  * card ids.
  */
 using System.Collections.Generic;
@@ -12,13 +13,25 @@
 public class Cita_UpdateSelfHandCard : MonoBehaviour
 {
     /// <summary>
-    /// Positions into cardIds, not card ids themselves.
+    /// Positions into cardIds and cardRects, not card ids themselves.
     /// </summary>
     private List<int> selectedIndexs = new List<int>();
 
     private List<int> cardIds = new List<int>();
 
     private Cita_HandCardSelectedType selectedType = Cita_HandCardSelectedType.Type_Build;
+
+    private const float RaiseDistance = 20f;
+
+    /// <summary>
+    /// Cards of the current hand, in the same order as cardIds.
+    /// </summary>
+    private List<RectTransform> cardRects = new List<RectTransform>();
+
+    /// <summary>
+    /// The height each raised card was moved to, by position in cardRects.
+    /// </summary>
+    private Dictionary<int, float> raisedHeights = new Dictionary<int, float>();
 
     public void Refresh_HandCardView(List<int> cardIds)
     {
@@ -32,6 +45,10 @@
             {
                 UnityEngine.Object.Destroy(base.transform.GetChild(i).gameObject);
             }
+            // Destroyed children linger until the end of the frame, so the current cards are
+            // tracked here and not looked up by child index.
+            this.cardRects.Clear();
+            this.raisedHeights.Clear();
             this.cardIds.Clear();
             this.cardIds.AddRange(cardIds);
             // Indices from before the rebuild no longer apply, so the selection is dropped.
@@ -39,6 +56,7 @@
             for (int j = 0; j < cardIds.Count; j++)
             {
                 GameObject gameObject = UnityEngine.Object.Instantiate(Cita_Game.Instance().resourceRoot.prefab_HandCard);
+                this.cardRects.Add(gameObject.GetComponent<RectTransform>());
                 Transform transform = GameObject.Find("Canvas/").transform;
                 // Multiplies the prefab's scale by the Canvas root's scale, axis by axis.
                 gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * transform.localScale.x, gameObject.transform.localScale.y * transform.localScale.y, gameObject.transform.localScale.z * transform.localScale.z);
@@ -51,6 +69,15 @@
         }
     }
 
+    private void ClearSelection()
+    {
+        foreach (int num in this.selectedIndexs)
+        {
+            this.UpdateSelectedCardView(num, true);
+        }
+        this.selectedIndexs.Clear();
+    }
+
     public void OnSelectedCard(int index)
     {
         if (index > -1)
@@ -59,25 +86,12 @@
             // and clicking the selected card clears it.
             if (this.selectedType == Cita_HandCardSelectedType.Type_Build || this.selectedType == Cita_HandCardSelectedType.Type_AbandonCard)
             {
-                if (this.selectedIndexs.Count == 0)
+                bool wasSelected = this.selectedIndexs.Contains(index);
+                this.ClearSelection();
+                if (!wasSelected)
                 {
                     this.selectedIndexs.Add(index);
                     this.UpdateSelectedCardView(index, false);
-                }
-                else if (this.selectedIndexs.Count == 1)
-                {
-                    if (!this.selectedIndexs.Contains(index))
-                    {
-                        this.UpdateSelectedCardView(this.selectedIndexs[0], true);
-                        this.selectedIndexs.Clear();
-                        this.selectedIndexs.Add(index);
-                        this.UpdateSelectedCardView(index, false);
-                    }
-                    else
-                    {
-                        this.selectedIndexs.Clear();
-                        this.UpdateSelectedCardView(index, true);
-                    }
                 }
             }
             else if (this.selectedType == Cita_HandCardSelectedType.Type_Reset)
@@ -99,23 +113,36 @@
 
     private void UpdateSelectedCardView(int index, bool isReset)
     {
-        if (index >= 0 && index < base.transform.childCount)
+        if (index >= 0 && index < this.cardRects.Count && this.cardRects[index] != null)
         {
-            RectTransform component = base.transform.GetChild(index).GetComponent<RectTransform>();
-            // Moves relative to the current position, so each raise must be matched by one
-            // lowering to put the card back in its row.
-            component.anchoredPosition = new Vector2(component.anchoredPosition.x, component.anchoredPosition.y + ((!isReset) ? 20f : -20f));
+            RectTransform component = this.cardRects[index];
+            float height = component.anchoredPosition.y;
+            float raisedHeight;
+            if (!isReset)
+            {
+                height += RaiseDistance;
+                this.raisedHeights[index] = height;
+            }
+            else if (this.raisedHeights.TryGetValue(index, out raisedHeight))
+            {
+                this.raisedHeights.Remove(index);
+                // A layout pass may already have put the card back in its row; it is lowered only
+                // if it is still where the raise left it.
+                if (Mathf.Approximately(height, raisedHeight))
+                {
+                    height -= RaiseDistance;
+                }
+            }
+            component.anchoredPosition = new Vector2(component.anchoredPosition.x, height);
         }
     }
 
     public void SetSelectedStatus(Cita_HandCardSelectedType selectedType)
     {
-        // Rebuilds from a copy because the rebuild clears cardIds before refilling it from its
-        // argument; this also clears the selection.
+        // The hand itself is unchanged, so the cards stay and only the selection is dropped.
         this.selectedType = selectedType;
-        List<int> list = new List<int>();
-        list.AddRange(this.cardIds);
-        this.Refresh_HandCardView(list);
+        this.ClearSelection();
+        base.transform.GetComponent<HorizontalLayoutGroup>().enabled = true;
     }
 
     public List<int> GetSelectedIds()
